A hash rule created without a rule id never gets marked as a hash rule, because only the constructor that takes an id sets `RuleType`. Code that switches on the type can therefore mishandle a new rule. Conditions can also only be added one at a time, so a null partway through a set leaves the rule half filled.

Every public way of constructing the rule should give it the hash type. Callers should also be able to supply a whole set of conditions, either at construction or later, and have it accepted completely or rejected with the rule unchanged. Existing calls must keep compiling.

The two public constructors do not leave the object in the same state. The one that takes `idRule` sets `RuleType = RuleType.Hash` in its body. The one that starts at `site` passes `0L` as the id straight to the base constructor and has an empty body, so nothing in this class assigns the type on that path. The base constructor is not given a rule type either, so the property most likely keeps the default value of the enum. Whether that default happens to mean hash is not something this class should depend on.

This matters because the type is read elsewhere. The SQLite cache client switches on `rule.RuleType`, and the converter from native AppLocker rules builds its `WemAppLockerHashRule` from a site id. A rule imported that way can probably reach code that branches on the type while still carrying the wrong one. I still have to check whether the converter sets the type itself afterwards; if it does, setting it earlier in the constructor is harmless.

Take a rule created with site 7 and no rule id. Today the base constructor receives 0 as the rule id and 7 as the site, and `RuleType` is never assigned here. After the change the id and site are still 0 and 7, but the call goes through the constructor that takes an id, so `RuleType` is `RuleType.Hash`. I prefer chaining with `this(0L, ...)` to copying the assignment into the second body, because a copied line is how the two constructors could drift apart again.

The second gap is in how the rule is filled. `AddCondition` takes a single `HashCondition`, rejects null and appends to `_hashConditions`. A hash rule naturally covers several files, so callers construct an empty rule and then loop. Suppose the conditions are a, null, b and the rule is empty. The loop appends a, then throws `ArgumentNullException` at the null, and the rule is left holding one condition. If the caller catches that exception, it has a rule that covers only part of what was meant, and nothing on the rule says so.

I therefore add `AddConditions`, which takes a sequence and either appends all of it in order or appends nothing. It first copies the sequence into a separate list, then looks for null entries, and only then calls `AddRange`. With a, null, b it throws `ArgumentException` for the `conditions` parameter and the empty rule stays empty. With a, b the rule ends up with both, in that order. A null sequence gives `ArgumentNullException`, in line with how `AddCondition` treats a null argument. A null entry inside a sequence is a different mistake from a missing argument, so the more general `ArgumentException` fits it better.

The copy has two further benefits. A lazy sequence is enumerated only once, so the entries that are checked are exactly the entries that are appended, and an exception thrown while enumerating also leaves the rule as it was. It also lets someone pass a query over the rule's own `HashConditions`, which would otherwise fail if the list were modified during enumeration. The cost is one temporary list, which is negligible for the number of hashes in a rule.

Each public constructor also gets an overload with a trailing `IEnumerable<HashCondition>`, so a complete rule can be created in one expression. The site overload chains to the id overload, which chains to the existing id constructor and then calls `AddConditions`. I do not loop over `AddCondition` there: it is an override, so a derived class could replace it and have its version run before its own constructor body. `AddConditions` is not virtual and writes to the list directly, which avoids that problem.

Overload resolution needs care, because the new site overload and the existing id constructor both take ten arguments. They differ at the second parameter, `Guid` against `long`, and at the last, a sequence against a string. The cached data client passes two ids followed by the collection id, so it should still bind to the id constructor. An optional parameter on the existing constructors would look smaller, but it would change their compiled signatures and break assemblies that have not been rebuilt, so separate overloads are the compatible choice.

Tests should pin down that all four public constructors give `RuleType.Hash`, and that the site forms still use 0 as the id. For `AddConditions` they should cover order, a null sequence, and a null in the middle of a set added to a rule that already has one condition, where the count must remain one. An empty sequence is accepted and adds nothing; whether such a rule is valid is still decided by `ValidateList`, as the header says. The header comment and the summary on the site constructor also need to describe the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * A hash-type rule that owns a list of HashCondition entries. It is valid only when that list
  * passes ValidateList and every condition in it is valid. AddCondition appends to the list after
- * rejecting null.
+ * rejecting null. AddConditions appends a whole set, or nothing when the set contains null. Every
+ * public constructor sets RuleType to Hash, and each has an overload that also takes the
+ * conditions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,19 @@
         #region Constructors
 
         /// <summary>
-        /// Passes 0 as the rule id to the base constructor.
+        /// Passes 0 as the rule id to the constructor that takes one, which also sets RuleType.
         /// </summary>
         public WemAppLockerHashRule(long site, Guid ruleGuid, string name, string description, RuleCollectionType type, RuleActionType action, int state, long revisionId, string reserved01)
-            : base(0L, site, ruleGuid, name, description, type, action, state, revisionId, reserved01)
+            : this(0L, site, ruleGuid, name, description, type, action, state, revisionId, reserved01)
+        {
+
+        }
+
+        /// <summary>
+        /// Passes 0 as the rule id and starts the rule with the given conditions.
+        /// </summary>
+        public WemAppLockerHashRule(long site, Guid ruleGuid, string name, string description, RuleCollectionType type, RuleActionType action, int state, long revisionId, string reserved01, IEnumerable<HashCondition> conditions)
+            : this(0L, site, ruleGuid, name, description, type, action, state, revisionId, reserved01, conditions)
         {
 
         }
@@ -40,6 +51,17 @@
             : base(idRule, site, ruleGuid, name, description, type, action, state, revisionId, reserved01)
         {
             RuleType = RuleType.Hash;
+        }
+
+        /// <summary>
+        /// Starts the rule with the given conditions. They are checked as in AddConditions, so a
+        /// null sequence or a null entry makes the constructor throw.
+        /// </summary>
+        public WemAppLockerHashRule(long idRule, long site, Guid ruleGuid, string name, string description, RuleCollectionType type, RuleActionType action, int state, long revisionId, string reserved01, IEnumerable<HashCondition> conditions)
+            : this(idRule, site, ruleGuid, name, description, type, action, state, revisionId, reserved01)
+        {
+            // AddConditions is not virtual, unlike AddCondition, so it is safe to call here.
+            AddConditions(conditions);
         }
 
         #endregion
@@ -82,5 +104,24 @@
 
             _hashConditions.Add(condition);
         }
+
+        /// <summary>
+        /// Appends all the given conditions in order, or none of them when any entry is null.
+        /// Duplicates are not checked, as in AddCondition.
+        /// </summary>
+        public void AddConditions(IEnumerable<HashCondition> conditions)
+        {
+            if (conditions == null)
+                throw new ArgumentNullException("conditions");
+
+            // The sequence is read once into a separate list, so a failure leaves the rule
+            // unchanged and a query over HashConditions itself can be passed.
+            var newConditions = conditions.ToList();
+
+            if (newConditions.Any(condition => condition == null))
+                throw new ArgumentException("The conditions must not contain null.", "conditions");
+
+            _hashConditions.AddRange(newConditions);
+        }
     }
 }
